Mistakes in the heavenly island tables stay silent today. A difficulty whose reward PID has no reward entry just yields a null reward, two difficulties sharing a stage PID resolve to whichever is enumerated first, and an open island that the server names but the table lacks comes back as null. Each shows up later as a blank or wrong panel, far from its cause. We want the tables checked against each other when they load, with every fault named in one error, and an unknown open island reported when the server announces it. Lookup results must stay as they are.

The two heavenly island tables depend on each other, and nothing confirms that they agree. Data_Init loads the island table, then the reward table, then goes straight to base.Data_Init. GetRewardData shows the consequence: it calls TryGetIslandRewardData with iRewardPID and ignores the returned bool, so a reward PID with no entry leaves _mRewardData null without a word. The person who mistyped the number learns nothing, and whoever opens the reward display later meets a null.

The same silence appears in the stage lookup. The comment on TryGetDifficultyData_FromStagePID says that it returns the first match and that duplicates are settled by enumeration order. GetStageDifficulty ends in return GetFirstType(), so a miss becomes a plausible difficulty. Neither result looks like an error to a caller, which is why I want the table fault named at the source and not inferred from a strange screen.

There is a third gap between the server and the table. Both replies store iHeavenlyIsland_UID as it comes, and GetCurIslandData is documented to return null when that UID is not a key. The result screen and the stone-appear unit UI both fetch the current island through that method, so a client whose table is older than the server's schedule probably fails there, some way from the reply that caused it.

The natural moment for the first two checks is right after both loads, before base.Data_Init. At that point both dictionaries are in hand, and the faults are properties of the data alone. I put the work in a report step inside Data_Init, and let each row class judge its own contents, because the row knows which of its fields must agree with what.

One tempting shortcut is to walk every difficulty and read its reward through GetRewardData. I avoid it because that method goes through the Info_Manager singleton, and Data_Init probably runs while that manager is still bringing its members up. Instead, the difficulty check takes the reward dictionary as an argument and only asks ContainsKey. It also leaves _mRewardData untouched, so the lazy lookup behaves as it does now.

Another option is to throw on a bad table, or to drop the faulty rows. Throwing would turn one bad reward PID into a game that cannot load, and dropping rows would change what the lookups return. The request is for visibility, so the check only reads. Every lookup keeps its result, including the first-match rule for duplicate stages and the fallback in GetStageDifficulty. I do not report from that fallback either, since a caller may rightly ask about a stage that is no island stage.

What counts as a fault needs restraint, because a noisy check gets ignored. For an island I report a null row, a key that differs from IslandPID, no difficulties at all, a difficulty key at or beyond END, a null difficulty, a repeated stage PID within that island, and a missing reward. For a reward I report a null row and a key that differs from iRewardPID. The table writer tool stores an island under the same value it gives IslandPID, so the key comparison matches how the data is produced.

I deliberately leave some things out. Two islands sharing a stage PID is fine, because the stage scan runs inside a single island's difficulties. A reward that no difficulty uses may be waiting for a later island. An island without all three difficulties may be intended. Reward lists that are null or empty are also left alone, since I cannot say from the row class that they are wrong.

Take island 1 with EASY at stage 101 and reward 101, NORMAL at stage 101 and reward 102, and a reward table holding only 101. At present Data_Init finishes quietly, the NORMAL reward is null, and stage 101 resolves to EASY if EASY is enumerated first. With the check, those lookups give the same answers, but loading logs one error with two faults: "Island 1 NORMAL: stage PID 101 is already used by EASY." and "Island 1 NORMAL: reward PID 102 is not in HeavenlyIsland_Reward_Table."

Whole-table failures need care, because the check must never be the thing that breaks loading. If a table comes back null, it gets one line saying it is not loaded. When the reward table is the missing one, the per-difficulty reward check returns early; otherwise a single cause would produce one line for every difficulty and bury the real message. All faults go into one error text, so a bad table costs a single log entry per load.

For the server side, the check runs in both the info reply and the login reply, after the time has been stored and, in the info reply, before any panel is touched. It speaks only when the island is open, because a closed event may well carry a UID that means nothing. Suppose the table holds only island 1 and a reply says open with UID 7. Today 7 is stored and nothing more is said. Afterwards 7 is still stored, and an error states that the server opens island 7 but the table has no row for it.

The info reply can arrive repeatedly, and its byRefresh branch suggests it does, so reporting every time would flood the log. I remember the last unknown UID reported and stay quiet while it is the same one. Data_Release clears that memory along with the tables, so a fresh load that still lacks the island reports again. If login arrives while no island table is loaded, the check returns without touching the dictionary, so login cannot start failing because of it.

The row classes are serializable and are filled from stored tables, so I add methods to them and no fields. A new field there could alter the stored layout, depending on how LoadFile reads it. The one new piece of state, the remembered UID, lives on the outer class. The public signatures that callers use keep their shape, and the server replies are read exactly as before.

For tests, I expose the list of faults separately from the logging, so they can be examined without capturing a log. A test should pin that consistent tables give an empty list, that the example above gives exactly those two lines, that an absent reward table gives one line and no reward line per difficulty, and that a null island row is reported without an exception. For the replies, it should pin that an open unknown UID logs once across two identical replies, that a closed one logs nothing, and that GetCurIslandData still returns null in both cases.

@@ -5,10 +5,16 @@
  * instance on the Info_Manager singleton, so the reward table must be loaded before mRewardData is
  * first read. The login and island-info replies set the open flag, the current island UID and the
  * remaining time, and the remaining time is mirrored into a TimeManager countdown.
+ *
+ * Once both tables are loaded they are checked against each other, and all faults are logged as one
+ * error. An open island that the server names but the island table lacks is logged when the reply
+ * arrives. The checks only read: no row is changed or dropped, and every lookup answers as it would
+ * without them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using SRNet;
 
 public class Info_HeavenlyIsland : InfoType
@@ -54,6 +60,20 @@
 			if (_mRewardData == null)
 				MonoSingleton<Info_Manager>.instance.HeavenlyIsland.TryGetIslandRewardData(iRewardPID, out _mRewardData);
 		}
+
+		/// <summary>
+		/// Adds a line to lstFault when iRewardPID has no entry in dicReward. The table is passed in
+		/// and the cached reward is left alone, so this can run while Info_Manager is still loading.
+		/// A null table is skipped here, because its absence is reported once for the whole table.
+		/// </summary>
+		public void CollectFaults(string owner, Dictionary<int, Island_RewardData> dicReward, List<string> lstFault)
+		{
+			if (dicReward == null)
+				return;
+
+			if (dicReward.ContainsKey(iRewardPID) == false)
+				lstFault.Add(string.Format("{0}: reward PID {1} is not in {2}.", owner, iRewardPID, c_HI_Reward_Table));
+		}
 	}
 
 	[System.Serializable] public class HeavenlyIslandData
@@ -88,7 +108,8 @@
 
 		/// <summary>
 		/// Linear scan that returns the first difficulty whose stage PID matches. With duplicate
-		/// stage PIDs, the enumeration order decides which one is returned.
+		/// stage PIDs, the enumeration order decides which one is returned; CollectFaults reports
+		/// such duplicates.
 		/// </summary>
 		public bool TryGetDifficultyData_FromStagePID(int iStagePID, out Island_DifficultyData data)
 		{
@@ -126,6 +147,51 @@
 			return GetFirstType();
 
 		}
+
+		/// <summary>
+		/// Adds one line to lstFault for each thing in this row that a lookup would otherwise hide.
+		/// iKey is the key the row is stored under. Stage PIDs only have to be unique within the
+		/// island, since the stage lookups never leave it.
+		/// </summary>
+		public void CollectFaults(int iKey, Dictionary<int, Island_RewardData> dicReward, List<string> lstFault)
+		{
+			if (IslandPID != iKey)
+				lstFault.Add(string.Format("Island {0}: the row holds IslandPID {1}.", iKey, IslandPID));
+
+			if (dicDifficultyData == null || dicDifficultyData.Count == 0)
+			{
+				lstFault.Add(string.Format("Island {0}: the row has no difficulty.", iKey));
+				return;
+			}
+
+			// Stage PID -> the first difficulty that uses it.
+			Dictionary<int, EISLAND_DIFFICULTY> dicStageOwner = new Dictionary<int, EISLAND_DIFFICULTY>();
+
+			var enumU_R = dicDifficultyData.GetEnumerator();
+			while (enumU_R.MoveNext())
+			{
+				EISLAND_DIFFICULTY type = enumU_R.Current.Key;
+				Island_DifficultyData data = enumU_R.Current.Value;
+				string owner = string.Format("Island {0} {1}", iKey, type);
+
+				if (type >= EISLAND_DIFFICULTY.END)
+					lstFault.Add(string.Format("{0}: the key is not a real difficulty.", owner));
+
+				if (data == null)
+				{
+					lstFault.Add(string.Format("{0}: the difficulty has no data.", owner));
+					continue;
+				}
+
+				EISLAND_DIFFICULTY firstType;
+				if (dicStageOwner.TryGetValue(data.iStagePID, out firstType))
+					lstFault.Add(string.Format("{0}: stage PID {1} is already used by {2}.", owner, data.iStagePID, firstType));
+				else
+					dicStageOwner.Add(data.iStagePID, type);
+
+				data.CollectFaults(owner, dicReward, lstFault);
+			}
+		}
 	}
 
 	[System.Serializable] public class Island_RewardData
@@ -144,6 +210,16 @@
 		public Island_RewardData()
 		{
 		}
+
+		/// <summary>
+		/// Adds a line to lstFault when the row is stored under a key other than its own PID. The
+		/// reward lists are not judged, because an empty one can be intended.
+		/// </summary>
+		public void CollectFaults(int iKey, List<string> lstFault)
+		{
+			if (iRewardPID != iKey)
+				lstFault.Add(string.Format("Reward {0}: the row holds iRewardPID {1}.", iKey, iRewardPID));
+		}
 	}
 
 	const string c_HeavenlyIsland_Folder = "HeavenlyIsland/";
@@ -159,6 +235,11 @@
 	/// </summary>
 	[NonSerialized]Dictionary<int, HeavenlyIslandData> dicHeavenlyIsland_Table;
 	[NonSerialized]Dictionary<int, Island_RewardData> dicHI_Reward_Table;
+	/// <summary>
+	/// Last open island UID reported as missing from the island table, or null. It keeps repeated
+	/// replies for the same island from logging the same error again.
+	/// </summary>
+	[NonSerialized]int? iReportedUnknownUID;
 
 	#region Load
 	void Load_Heavenly_Island_Table()
@@ -173,13 +254,115 @@
 		dicHI_Reward_Table = LoadFile<Dictionary<int, Island_RewardData>>(tableName);
 	}
 	#endregion
-	/// <summary>
-	/// Both tables are loaded before base.Data_Init runs.
+
+	#region Table Check
+	/// <summary>
+	/// Returns one line per fault in the two tables, island table first. The list is empty when the
+	/// tables agree.
+	/// </summary>
+	public List<string> CollectTableFaults()
+	{
+		List<string> lstFault = new List<string>();
+
+		CollectIslandTableFaults(lstFault);
+		CollectRewardTableFaults(lstFault);
+
+		return lstFault;
+	}
+
+	void CollectIslandTableFaults(List<string> lstFault)
+	{
+		if (dicHeavenlyIsland_Table == null)
+		{
+			lstFault.Add(string.Format("{0} is not loaded.", c_HeavenlyIsland_Table));
+			return;
+		}
+
+		var enumU_R = dicHeavenlyIsland_Table.GetEnumerator();
+		while (enumU_R.MoveNext())
+		{
+			if (enumU_R.Current.Value == null)
+			{
+				lstFault.Add(string.Format("Island {0}: the row is empty.", enumU_R.Current.Key));
+				continue;
+			}
+
+			enumU_R.Current.Value.CollectFaults(enumU_R.Current.Key, dicHI_Reward_Table, lstFault);
+		}
+	}
+
+	void CollectRewardTableFaults(List<string> lstFault)
+	{
+		if (dicHI_Reward_Table == null)
+		{
+			lstFault.Add(string.Format("{0} is not loaded.", c_HI_Reward_Table));
+			return;
+		}
+
+		var enumU_R = dicHI_Reward_Table.GetEnumerator();
+		while (enumU_R.MoveNext())
+		{
+			if (enumU_R.Current.Value == null)
+			{
+				lstFault.Add(string.Format("Reward {0}: the row is empty.", enumU_R.Current.Key));
+				continue;
+			}
+
+			enumU_R.Current.Value.CollectFaults(enumU_R.Current.Key, lstFault);
+		}
+	}
+
+	/// <summary>
+	/// Logs all table faults as a single error, or nothing when there are none.
+	/// </summary>
+	void ReportTableFaults()
+	{
+		List<string> lstFault = CollectTableFaults();
+		if (lstFault.Count == 0)
+			return;
+
+		StringBuilder sb = new StringBuilder();
+		sb.AppendFormat("[HeavenlyIsland] Faults in the tables: {0}", lstFault.Count);
+		for (int i = 0; i < lstFault.Count; ++i)
+		{
+			sb.Append('\n');
+			sb.Append(lstFault[i]);
+		}
+
+		Debug.LogError(sb.ToString());
+	}
+
+	/// <summary>
+	/// Logs an error when the server has opened an island that the island table does not hold. A
+	/// closed island is ignored, since its UID need not mean anything, and so is a reply that comes
+	/// while no table is loaded.
+	/// </summary>
+	void ReportUnknownIsland()
+	{
+		if (bHeavenlyIsland_Open == false || dicHeavenlyIsland_Table == null)
+			return;
+
+		if (dicHeavenlyIsland_Table.ContainsKey(iHeavenlyIsland_UID))
+			return;
+
+		if (iReportedUnknownUID == iHeavenlyIsland_UID)
+			return;
+
+		iReportedUnknownUID = iHeavenlyIsland_UID;
+		Debug.LogError(string.Format("[HeavenlyIsland] The server opens island {0}, but {1} has no row for it.",
+			iHeavenlyIsland_UID, c_HeavenlyIsland_Table));
+	}
+	#endregion
+
+	/// <summary>
+	/// Both tables are loaded and checked before base.Data_Init runs. A fault is only logged; it
+	/// does not stop the load.
 	/// </summary>
 	public override void Data_Init()
 	{
 		Load_Heavenly_Island_Table();
 		Load_Heavenly_Island_Reward_Table();
+		ReportTableFaults();
 
 		base.Data_Init();
 	}
@@ -187,6 +370,9 @@
 	{
 		Util.DicDeleteAll(ref dicHeavenlyIsland_Table);
 		Util.DicDeleteAll(ref dicHI_Reward_Table);
+
+		// The next tables may differ, so an island still missing from them is reported again.
+		iReportedUnknownUID = null;
 	}
 
 	#region public method.
@@ -238,7 +424,7 @@
 
 	/// <summary>
 	/// Returns null when the UID last set by login or the info reply is not a key in the island
-	/// table.
+	/// table. For an open island, ReportUnknownIsland logs that case when the reply arrives.
 	/// </summary>
 	public HeavenlyIslandData GetCurIslandData()
 	{
@@ -277,6 +463,7 @@
 		iHeavenlyIsland_UID = rpy.iHeavenlyIsland_UID;
 		lst_RecommendDeck = rpy.lst_RecommendDeck;
 		SetHeavenlyIslandTime(rpy.lHeavenlyIsland_RemainTime);
+		ReportUnknownIsland();
 
 		if ( rpy.byRefresh == 0 )
 		{
@@ -305,6 +492,7 @@
 		bHeavenlyIsland_Open = System.Convert.ToBoolean(rpy.byHeavenlyIsland_Open);
 		iHeavenlyIsland_UID = rpy.iHeavenlyIsland_UID;
 		SetHeavenlyIslandTime( rpy.lHeavenlyIsland_RemainTime );
+		ReportUnknownIsland();
 	}
 	#endregion
 	#endregion
